In the level editor, all four trickset buttons are created at the same spot, each with a collider left at its default size. A touch therefore has almost nothing to hit, and cannot tell one trickset from another. Give the buttons a layout so that each has its own touchable place on the screen, in trickset order and clear of each other.

The loop in Build makes one drop zone and one button per trickset. Each button is a plain child of the editor object that gets a BoxCollider and nothing else: no position and no size. The four buttons therefore most likely all sit at the editor's origin, and a BoxCollider added to an empty object is a cube one unit wide. In a UI measured in hundreds of units that is close to untouchable, and a touch that does land meets four colliders on top of each other. The menu receives the buttons as an array, so the array's order is the trickset order and the screen should follow it.

I want one row along the top edge, first trickset leftmost, centred horizontally. The palette of tricks is at the bottom of the screen, so the top keeps the buttons away from the place where drags begin. I take the height from the UI camera's orthographicSize instead of writing a fixed y, because that value is half of what the camera shows and the row then stays at the edge whatever the screen height is. A UIGrid would be the other obvious way, but it arranges the children of its own object. The buttons would need a new parent, and their place under the editor object would change. Setting the positions directly leaves names and parents as they are.

With four buttons 120 wide and a gap of 20, the step is 140, so the x positions are -210, -70, 70 and 210. If the camera's half height is 360, y is 360 - 36 - 24 = 300. Today a touch at (70, 300) finds no trickset button, since the only colliders reach half a unit around the shared origin. With the row it falls in the middle of the third button, whose collider runs from 10 to 130. A touch at x 0 falls in the gap between the second and third and hits neither, which is better than an arbitrary choice. The whole row is 540 units wide, so a view narrower than that would cut off the outer buttons; I accept this for a landscape game rather than add shrinking rules.

The collider has to be added exactly once per button, so its creation moves out of the loop and into the layout, where its size is known. The drop zones keep their present placement. How the menu uses them still has to be checked, and moving them could change where a trick lands. The save and test buttons are a separate matter for the same reason.

A test should build the LevelEditor scene and pin down that the four buttons' x positions rise with the trickset number, that they share one y inside the camera's view, that each has a single BoxCollider, and that no two of those colliders overlap. It should also check that the names TricksetButton1 to TricksetButton4 are still found directly under the editor object.

@@ -104,8 +104,9 @@
             {
                 zones[i] = Child(editor.transform, "DropZone" + (i + 1));
                 buttons[i] = Child(editor.transform, "TricksetButton" + (i + 1));
-                buttons[i].AddComponent<BoxCollider>();
-            }
+            }
+            // The trickset buttons lie at the screen's top, away from the palette at its bottom.
+            LayTopRow(buttons, uiCamera);
             Component menu = editor.AddComponent(editorType);
             Set(menu, "grid", grid);
             Set(menu, "uiDropZones", zones);
@@ -213,6 +214,26 @@
             return grid;
         }
 
+        /// <summary>
+        /// Lays the buttons side by side in one centred row along the top of what the UI camera sees, the first one
+        /// leftmost, each with a collider of the button's size: a touch reaches one button at most.
+        /// </summary>
+        private static void LayTopRow(GameObject[] buttons, Camera uiCamera)
+        {
+            const float width = 120f;
+            const float height = 48f;
+            const float gap = 20f;
+            const float margin = 36f; // between the screen's edge and the row
+            // The orthographic size is half the height the camera sees.
+            float y = uiCamera.orthographicSize - margin - height / 2f;
+            float left = -(buttons.Length - 1) / 2f * (width + gap);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].transform.localPosition = new Vector3(left + i * (width + gap), y, 0f);
+                buttons[i].AddComponent<BoxCollider>().size = new Vector3(width, height, 1f);
+            }
+        }
+
         /// <summary>The game component of that class on the object.</summary>
         private static Component Add(GameObject go, string typeName)
         {
